When several slots of a switch rule fire during the same event, the whole message list is sent once per firing slot, so receivers get duplicate calls such as opening a door twice. I'd like an inspector option that sends the configured messages only once per event, as long as at least one slot fired. Objects that leave the option off should behave exactly as they do today.

Right now `TryToTrigger` writes the slot's switch, then calls `SendTriggerMessages`, then `DestroyWhenActive`, all inside the requirement check. `CheckSwitchsWithTrigger` and `ForceTriggers` call it once per slot, so the message list goes out as many times as slots fire. The comment there already says so: two slots firing in one event send the whole list twice. That is fine when every slot stands for a separate occurrence. It is wrong when a table uses several slots to set several switches for one logical event. `ForceTriggers` makes it worse because it tries every slot at once. The receivers of `onTriggerMsg` probably aren't written to be idempotent.

I'll add a public bool, `messagesOncePerEvent`, defaulting to false. `TryToTrigger` will return whether its slot fired and will skip its own send when the flag is set. The two loops, `CheckSwitchsWithTrigger` and `ForceTriggers`, will OR those results together and send the list once after the loop when the flag is set and something fired. That covers every entry point, because `ActivateTriggers`, `ApplyDamage`, `OnTriggerEnter`, `OnEnable` and `Start` all go through `CheckSwitchsWithTrigger`. I also considered remembering inside `SendTriggerMessages` that it had already run. That needs state that has to be reset at the right moment, and a nested `Start` call from `ReqMet` would make the reset timing fragile. Deciding at the loop that owns the event is simpler. Making it an opt-in flag keeps existing scenes, and the callers that use `ActivateTriggers` and `ForceTriggers`, behaving as they do now.

One thing does change when the flag is on: the messages now go out after all the event's slots have written their switches, not interleaved with them. Receivers therefore see the final switch state, which is probably what they want. By then `DestroyWhenActive` may already have scheduled the object for destruction. The comment in `TryToTrigger` explains that Unity defers `Destroy` to the end of the frame, so the later send still runs. If no slot fires, nothing is sent, the same as today. The per-slot comment about duplicate sends has to be amended so that it mentions the flag.

For example, take two `Message` slots whose requirements both hold, with `onTriggerMsg` set to one entry, "Open". Today an `ActivateTriggers` call sends "Open" twice. With the flag on it sends "Open" once, after both switches are written. With the flag off it still sends it twice. If one of the two requirements fails, both versions send "Open" exactly once. If both fail, neither sends anything.

A test should pin down four cases. With the flag on and two firing slots, each message is sent once. With no firing slot, nothing is sent. With the flag off, the old per-slot repetition remains. `ForceTriggers` honours the flag the same way as a mode-filtered event.

@@ -24,6 +24,11 @@
     public DestroyMultiOption extraConds;
     public string[] onTriggerMsg;
     public GameObject[] msgTarget;
+    /// <summary>
+    /// When true, the message list is sent once per event (after all slots of that event are
+    /// tried, and only if at least one fired) instead of once per firing slot.
+    /// </summary>
+    public bool messagesOncePerEvent = false;
 
     protected void Start() {
         base.Start();
@@ -34,10 +39,14 @@
     }
 	
     void CheckSwitchsWithTrigger(TriggerMode modeTriggered) {
+        bool anyFired = false;
         for (int i = 0; i < triggerMode.Length; i++) {
             if (triggerMode[i] == modeTriggered) {
-                TryToTrigger(i);
-            }
+                anyFired |= TryToTrigger(i);
+            }
+        }
+        if (messagesOncePerEvent && anyFired) {
+            SendTriggerMessages();
         }
     }
     public void ActivateTriggers() {
@@ -45,8 +54,12 @@
     }
     public void ForceTriggers() {
         // Tries every slot regardless of its mode; each slot still needs its requirement to hold.
+        bool anyFired = false;
         for (int i = 0; i < triggerMode.Length; i++) {
-            TryToTrigger(i);
+            anyFired |= TryToTrigger(i);
+        }
+        if (messagesOncePerEvent && anyFired) {
+            SendTriggerMessages();
         }
     }
     void ApplyDamage(DamageInfo dmInfo) {
@@ -61,18 +74,22 @@
         }
     }
 	
-    void TryToTrigger(int switchIndex) {
+    bool TryToTrigger(int switchIndex) {
         if (ReqMet(switchNames[switchIndex], stateNeeded[switchIndex], neededReq[switchIndex])) {
             TriggerSwitch(switchNames[switchIndex], stateTriggered[switchIndex], triggeredAction[switchIndex]);
 
-            // Messages go out for every slot that fires, so two slots firing in one event send the
-            // whole list twice.
-            SendTriggerMessages();
+            // Unless messagesOncePerEvent is set, messages go out for every slot that fires, so two
+            // slots firing in one event send the whole list twice.
+            if (!messagesOncePerEvent) {
+                SendTriggerMessages();
+            }
 			
 	        // Unity defers Destroy to the end of the frame, so the remaining slots of the current
 	        // loop are still tried.
 	        DestroyWhenActive();
-        }
+            return true;
+        }
+        return false;
     }
 	
     /// <summary>
